The tournament prize voucher identifies the tournament by name only. When an event is run again under the same name, two printed prize vouchers cannot be told apart by which edition they paid, which makes a paper voucher hard to match to its tournament later. Code that prints this voucher should be able to ask for the tournament's start date beside the name, either as the date alone or with the time for events repeated on one day. Existing callers must keep getting the name alone, and a tournament with no start date set must never show a meaningless one.

The tournament line of this voucher comes from a single call: AddString fills VOUCHER_TOURNAMENT_NAME with whatever GetTournamentName gives back. Nothing else goes on that line. The name is therefore all the paper says there about which event the prize belongs to.

That is enough while every tournament has its own name. It stops being enough once an event repeats. A weekly tournament is probably entered under the same name each time, and then the tournament line on two of its prize vouchers is identical. Whoever files or checks the paper has to fall back on something else to find the right edition.

The missing piece is already within reach. GetTournamentStartDate returns m_tournament.EventStartDate, and the tournament is stored before the voucher is filled. The class has the date in hand at the moment it writes the name, and simply does not put it on that line. So this is a matter of presentation, with no new data to fetch and no extra query.

I don't want to print the date for everyone. The class is constructed elsewhere in the program with an operation ID, the account lines, the tournament, the prize, a print mode and a transaction, and that call expects the voucher it gets today. A longer line could wrap on a narrow receipt, and some sites may simply not want it. The date therefore has to be something a caller asks for, with the name alone as the default.

The request has to arrive through a constructor. The constructor loads the template and fills it before it returns, so a property set afterwards would come too late to affect the text. I add a constructor that takes the level of detail just before the print mode, and let the present seven-argument one forward to it with TournamentDateDetail.None. The shorter overload without an operation ID keeps forwarding as it does, so it ends up at None as well. Since the new constructor has eight parameters, no present call can become ambiguous.

For the option itself I consider a plain Boolean first. It would cover the weekly event, but not one that runs in the afternoon and again in the evening, where the date is the same and only the time differs. Always printing the time would solve that at the price of a longer line for everybody else. A small enum with None, Date and DateAndTime states the three wanted results directly, and it reads better at the call than a bare true.

Where the date goes matters more than it seems. A row of its own would need a label, because a bare date on a payment voucher is easily taken for the day of the payment. A label means a new resource text in every language, and a new place in the template means changing that too. Putting the date in brackets right after the name avoids both: it uses the placeholder that is already filled, and the position makes clear that the date belongs to the tournament.

I put this in a new method, GetTournamentText, and leave GetTournamentName returning just the name. The two answer different questions, and mixing the date into a getter that promises a name would mislead the next reader. LoadVoucherResources then hands the new method's result to the same AddString key, in the same position after the account lines, so the order in which the voucher is filled does not move.

Take a tournament named Friday Blackjack that starts on 14 March 2025 at 20:30, printed under British regional settings. Today the line reads Friday Blackjack, whatever the caller would have liked. With the new code, None still gives Friday Blackjack, Date gives Friday Blackjack (14/03/2025), and DateAndTime gives Friday Blackjack (14/03/2025 20:30). The edition of the following week shows 21/03/2025 instead, and the two papers can be told apart.

The second case worth walking through is a tournament whose EventStartDate was never filled and still holds DateTime.MinValue. Formatting that blindly would print 01/01/0001 in brackets, which is worse than printing nothing. The method compares against DateTime.MinValue and returns the name alone, so asking for Date on such a tournament gives exactly the line printed now. I prefer that to throwing, because a prize payment should not fail over a decorative detail. If some other value marks an unset date in the stored data, that still has to be checked.

For the formats I use the standard short patterns, d for the date and g for the date with hours and minutes. They follow the current culture of the thread, which is probably the one the rest of the application displays in. A fixed pattern such as day/month/year would be wrong for sites that write the month first, and ambiguous in exactly the place where the date is meant to remove doubt. Seconds add nothing here, so neither pattern includes them.

The choice of format sits in a switch whose None case shares its branch with default. A number cast to the enum that matches no member therefore behaves like None and prints the name. It also means that with None the method returns before it touches the start date at all, so present callers do not even read a property they did not read before.

Some comments have to move with the code. The file header speaks of adding the tournament name, and should say when a date joins it. The field comment says the tournament supplies the name, and now it supplies the start date too. The remark in the constructor about both fields being set ahead of LoadVoucherResources would be wrong with three fields, and the new one must indeed be assigned before that call, or the voucher would silently fall back to None. The summary of the short overload talks of forwarding to the full constructor, which is no longer its direct target.

A test should pin the tournament line for all three levels with one fixed start date and a fixed culture, since the expected text depends on it. It should also pin the unset date under Date and DateAndTime, where the line must equal the bare name. Most important is a voucher built through each of the older constructors, which must carry the name with no brackets. The prize amount deserves one assertion through the new constructor as well, to confirm that the value passed in still reaches its field.

@@ -3,8 +3,9 @@
  * the tournament and the prize amount, loads the prize-payment template, fills it, and then loads
  * general data. LoadVoucherResources records the account and pay-prize operation type and loads
  * the header and footer from tournament configuration. It adds the title, account lines and
- * tournament name, then inserts one prize row. The prize comes straight from the caller, and no
- * free flag zeroes it.
+ * tournament line, then inserts one prize row. The prize comes straight from the caller, and no
+ * free flag zeroes it. The tournament line holds the name alone, unless the caller asks for the
+ * start date; the date then follows the name in brackets, with or without the time.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +18,38 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class VoucherTournamentPrizePayment : WELVOLIA.CommonA.Voucher
   {
+    #region Enums
+    /// <summary>
+    /// How much of the tournament start date is printed after the tournament name.
+    /// </summary>
+    public enum TournamentDateDetail
+    {
+      /// <summary>
+      /// Only the tournament name is printed.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The name is followed by the start date.
+      /// </summary>
+      Date = 1,
+      /// <summary>
+      /// The name is followed by the start date and time, for events repeated on the same day.
+      /// </summary>
+      DateAndTime = 2
+    }
+    #endregion
+
     #region Fields
     /// <summary>
-    /// Tournament that supplies the name shown on the voucher. It is assigned once, in the
-    /// constructor.
+    /// Tournament that supplies the name and the start date shown on the voucher. It is assigned
+    /// once, in the constructor.
     /// </summary>
     private eGamingTablesTournament m_tournament;
     /// <summary>
+    /// Part of the start date that the caller wants beside the tournament name.
+    /// </summary>
+    private TournamentDateDetail m_date_detail;
+    /// <summary>
     /// Prize shown on the voucher exactly as passed in; no value is derived from the tournament.
     /// </summary>
     private Currency m_prize_amount;
@@ -31,17 +57,27 @@
 
     #region Constructors
     /// <summary>
-    /// This convenience overload forwards to the full constructor with operation ID 0.
+    /// This convenience overload forwards with operation ID 0. The tournament name is printed
+    /// without its start date.
     /// </summary>
     public VoucherTournamentPrizePayment(String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, Currency PrizeAmount, PrintMode Mode, SqlTransaction SQLTransaction)
       : this(0, VoucherAccountInfo, AccountId, Tournament, PrizeAmount, Mode, SQLTransaction)
     {}
 
     public VoucherTournamentPrizePayment(Int64 OperationId, String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, Currency PrizeAmount, PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(OperationId, VoucherAccountInfo, AccountId, Tournament, PrizeAmount, TournamentDateDetail.None, Mode, SQLTransaction)
+    {}
+
+    /// <summary>
+    /// Full constructor. DateDetail selects whether the start date is printed after the
+    /// tournament name, so that events sharing a name can be told apart on paper.
+    /// </summary>
+    public VoucherTournamentPrizePayment(Int64 OperationId, String[] VoucherAccountInfo, Int64 AccountId, eGamingTablesTournament Tournament, Currency PrizeAmount, TournamentDateDetail DateDetail, PrintMode Mode, SqlTransaction SQLTransaction)
       : base(OperationId, Mode, SQLTransaction)
     {
-      // Both fields are set before LoadVoucherResources, which reads them through its getters.
+      // All fields are set before LoadVoucherResources, which reads them through its getters.
       m_tournament = Tournament;
+      m_date_detail = DateDetail;
       m_prize_amount = PrizeAmount;
 
       LoadVoucher("VoucherTournamentPrizePayment");
@@ -77,8 +113,8 @@
       //ACCOUNT INFO
       AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
 
-      //TOURNAMENT NAME
-      AddString("VOUCHER_TOURNAMENT_NAME", GetTournamentName());
+      //TOURNAMENT NAME (AND START DATE, WHEN ASKED FOR)
+      AddString("VOUCHER_TOURNAMENT_NAME", GetTournamentText());
 
       //TOTAL PRIZE AMOUNT
       SetPrizeAmount();
@@ -131,6 +167,42 @@
     private DateTime GetTournamentStartDate()
     {
       return m_tournament.EventStartDate;
+    }
+
+    /// <summary>
+    /// Get the text of the tournament line: the name and, when asked for, the start date
+    /// </summary>
+    /// <returns></returns>
+    private String GetTournamentText()
+    {
+      String _date_format;
+      DateTime _start_date;
+
+      // Short patterns of the current culture.
+      switch (m_date_detail)
+      {
+        case TournamentDateDetail.Date:
+          _date_format = "d";
+          break;
+
+        case TournamentDateDetail.DateAndTime:
+          _date_format = "g";
+          break;
+
+        case TournamentDateDetail.None:
+        default:
+          return GetTournamentName();
+      }
+
+      _start_date = GetTournamentStartDate();
+
+      // A start date that was never set would print as year 1, so the name stays alone.
+      if (_start_date == DateTime.MinValue)
+      {
+        return GetTournamentName();
+      }
+
+      return String.Format("{0} ({1})", GetTournamentName(), _start_date.ToString(_date_format));
     }
 
     /// <summary>
